The find and replace commands take their scope only as a boolean in the first slot of the command parameter. A view that already holds a `FindReplaceScope` value has to flatten it to true or false first, and passing the scope itself is refused with an `ArgumentException`.

Let that first slot carry either the boolean or a sheet or book scope, for find and for replace alike. Existing boolean parameters must keep working, and callers should still receive a boolean. Any other scope should be refused, not quietly treated as the sheet. The message for a wrong first entry should name both accepted forms.

Both unpacking methods, `CastFindParameter` and `CastReplaceParameter`, test the first array entry with `is bool result` and throw "The first parameter should be a boolean." for everything else. The helper class already knows the idea of a scope, since one of its methods returns `FindReplaceScope.FindInSheet` or `FindReplaceScope.FindInBook`. The knowledge runs in one direction only, though: a flag can become a scope, but a scope handed in by a view is treated as a mistake.

That is awkward because the scope is the more readable of the two forms. An anonymous `true` in the first slot of an object array says nothing about what it switches on, while `FindReplaceScope.FindInBook` explains itself. A view that keeps its choice as a scope must reduce it to a boolean, only for the command to turn it back into a scope a moment later. The need is for the entry point to accept what the rest of the feature already speaks.

The most direct idea is to return a scope from the two unpacking methods. I reject it because of the callers. `FindNextCommand` reads the result of `CastFindParameter` into a tuple whose first element is a bool, and `ReplaceCommand` passes the first element of its tuple straight to `GetFindReplaceScope`, which takes a bool. Changing the tuple type breaks those lines for little gain. So the tuples stay as they are, and the widening happens only on the way in.

That means I need the reverse of the existing conversion. `GetFindInBook` takes a scope and returns true for the book and false for the sheet. I place it directly after the method it reverses, so that anyone who changes one sees the other. It is private, because nothing outside needs it yet, and the boolean remains what the public methods hand out.

The reverse conversion must not be a bare comparison with `FindInBook`. That would turn every unexpected scope into false, and a user would get a search of the sheet without any sign that the requested scope was ignored. I cannot tell from these lines whether `FindReplaceScope` has further members, so that still has to be checked, but even with only two an enum variable can hold an undefined number. Both known values are therefore matched explicitly and anything else throws an `ArgumentException`, the exception type these methods already use for bad input.

The decision about the first slot belongs in one place. Today the boolean test and its message stand twice, and teaching each copy about scopes would double the chance of them drifting apart. `CastScopeParameter` takes the raw entry, returns a boolean unchanged, converts a scope, and refuses the rest. It sits next to `CastTreeItemsParameter`, which plays the same role for the item entries. Unlike that method, which returns null for input it does not recognise, the new one throws, because the first slot has always been strict.

Take a find parameter holding `FindReplaceScope.FindInBook` and a sequence of tree items. Under the present lines the array has length 2, so it passes the length check, but the boxed scope is not a bool and the call ends with "The first parameter should be a boolean." Under the new lines the scope is recognised, `result` becomes true, and the tuple is the same as if the view had passed `true`. With `FindReplaceScope.FindInSheet` in that slot, `result` becomes false.

Now take a replace parameter of four entries whose first is the string "FindInBook". It throws today and still throws, but the text now reads "The first parameter should be a boolean or a find and replace scope." I do not parse names or numbers: a boxed integer is not matched by `is FindReplaceScope` either, and guessing at such input would loosen the contract further than needed. A null first entry matches neither type test and is refused with the same message.

The order of the checks deserves care. In the replace case the length is tested first, then the first entry, then the fourth. Calling the helper where the old boolean test stood keeps that sequence, so a parameter with both a bad first and a bad fourth entry still fails on the first. The length messages and the message for the fourth entry are untouched, and an array of the wrong length never reaches the new helper.

The descriptions have to follow the behaviour. The replace summary speaks of a find-in-book flag as the first of four entries, which would be too narrow, and the find method has no summary at all, so a view author has nowhere to learn what is accepted. Both now state that the first entry may be a flag or a sheet or book scope. The opening comment also says that the flag is turned into a scope, so it should mention the way back.

Tests should pin down equivalence above all: for find and for replace, `true` and `FindInBook` give true in the first tuple element, and `false` and `FindInSheet` give false. A cast such as `(FindReplaceScope)99`, assuming 99 is not a defined member, should throw an `ArgumentException`, as should a string and a null in the first slot. One more replace case with a scope first and a non-boolean fourth entry should show that the fourth-entry check still applies when the new form is used.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers for the find and replace commands. They unpack the object-array command
- * parameters, turn the find-in-book flag into a scope, and pull report element identities out of
- * tree items.
+ * parameters, turn the find-in-book flag into a scope and back, and pull report element
+ * identities out of tree items.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,23 @@
 		}
 
 		/// <summary>
+		/// The reverse of GetFindReplaceScope. Only the sheet and book scopes have a matching flag;
+		/// any other value throws instead of being taken for the sheet.
+		/// </summary>
+		private static bool GetFindInBook(FindReplaceScope scope)
+		{
+			if (scope == FindReplaceScope.FindInBook)
+			{
+				return true;
+			}
+			if (scope == FindReplaceScope.FindInSheet)
+			{
+				return false;
+			}
+			throw new ArgumentException("The scope should be either the sheet or the book.");
+		}
+
+		/// <summary>
 		/// Lazy: it throws InvalidCastException on enumeration for an item that is not an
 		/// IdentityTreeItem, and yields null for a Value of another type, so callers check
 		/// DoAllHaveElementIdentity first.
@@ -50,6 +67,10 @@
 				select i.Value as ReportElementIdentity;
 		}
 
+		/// <summary>
+		/// Expects two entries: the scope, given as a find-in-book flag or as a sheet or book
+		/// FindReplaceScope, and a tree item list. The scope is always returned as the flag.
+		/// </summary>
 		public static (bool, IEnumerable<ITreeItem>) CastFindParameter(object parameter)
 		{
 			// A non-array parameter throws InvalidCastException here; null passes the cast and is
@@ -59,16 +80,14 @@
 			{
 				throw new ArgumentException("Two parameters are needed to execute this command.");
 			}
-			if (!(parameterArray[0] is bool result))
-			{
-				throw new ArgumentException("The first parameter should be a boolean.");
-			}
+			bool result = CastScopeParameter(parameterArray[0]);
 			return (result, CastTreeItemsParameter(parameterArray[1]));
 		}
 
 		/// <summary>
-		/// Expects four entries: the find-in-book flag, two tree item lists, and a replace-all
-		/// flag.
+		/// Expects four entries: the scope, given as a find-in-book flag or as a sheet or book
+		/// FindReplaceScope, two tree item lists, and a replace-all flag. The scope is always
+		/// returned as the find-in-book flag.
 		/// </summary>
 		public static (bool, IEnumerable<ITreeItem>, IEnumerable<ITreeItem>, bool) CastReplaceParameter(object parameter)
 		{
@@ -77,15 +96,30 @@
 			{
 				throw new ArgumentException("Four parameters are needed to execute this command.");
 			}
-			if (!(parameterArray[0] is bool result))
-			{
-				throw new ArgumentException("The first parameter should be a boolean.");
-			}
+			bool result = CastScopeParameter(parameterArray[0]);
 			if (!(parameterArray[3] is bool replaceAll))
 			{
 				throw new ArgumentException("The fourth parameter should be a boolean.");
 			}
 			return (result, CastTreeItemsParameter(parameterArray[1]), CastTreeItemsParameter(parameterArray[2]), replaceAll);
+		}
+
+		/// <summary>
+		/// Reads the first entry of a command parameter as the find-in-book flag. A boolean is
+		/// returned unchanged and a FindReplaceScope is converted; anything else, null included,
+		/// throws.
+		/// </summary>
+		private static bool CastScopeParameter(object scope)
+		{
+			if (scope is bool findInBook)
+			{
+				return findInBook;
+			}
+			if (scope is FindReplaceScope findReplaceScope)
+			{
+				return GetFindInBook(findReplaceScope);
+			}
+			throw new ArgumentException("The first parameter should be a boolean or a find and replace scope.");
 		}
 
 		public static IEnumerable<ITreeItem> CastTreeItemsParameter(object treeItems)
